The two ZPL branches of the print button, for Chinese ZPL models and plain ZPL models, build the same single-field label by hand. They differ only in the character-set command before the field origin and the font command before the data. Any fix to the label layout has to be made twice and can drift. The sent commands should stay byte for byte the same.

Right now, when a model appears in the PrintCnTextByZPL or PrintTextByZPL list, the branch builds a string from ^XA and a line break. It adds a field origin taken from the unparsed txtPrintableWidth and txtPrintableHeigh text, a font command, ^FD, the untrimmed txtPrintText.Text, and ^FS, a line break, ^XZ and a line break. It then calls printer.PrintText with an empty encoding, 3 feed lines and no cut. The Chinese branch also puts ^CI14 straight after the first line break and uses ^A@N,25,25,SIMSUN.TTF. The plain branch puts nothing there and uses ^AE. Everything else is copied, including the odd parenthesised grouping. So a change to how the field is placed or ended has to be made in two places.

I want one private method that builds this label. It takes the text to insert before ^FO and the font command to insert before ^FD, and reads the three text boxes itself. Each branch then shrinks to a single PrintText call with its own two arguments. I move the comment about the whole text landing in one field at (width, height) into the method's summary, since that is where it stays true. I thought about also folding in the T300PRO branch, which is the other ZPL path nearby. It is a different shape, though: it parses the height as a top offset, emits one field per line stepped 54 dots apart, and adds ^LL and ^POI with ^CI14 on its own line. Forcing it through the same method would need flags that make both harder to read, so it stays as it is.

The bytes must not change. Take a width box of 10, a height box of 20 and the text AB. Today the Chinese branch sends ^XA, CRLF, ^CI14^FO10,20^A@N,25,25,SIMSUN.TTF^FDAB^FS, CRLF, ^XZ, CRLF. The method called with ^CI14 and that font builds exactly the same string. For the plain branch, today's ^XA, CRLF, ^FO10,20^AE^FDAB^FS, CRLF, ^XZ, CRLF comes out unchanged when the prefix is an empty string and the font is ^AE.

The encoding argument stays empty and the feed count stays 3 in both calls. Newlines inside the text still go into the one field untouched, and neither box is parsed, so a non-numeric box still passes straight into ^FO as before. The branch order and the model-list checks stay the same. The method is only reached after printer.ModelName has already been read, so a missing printer still throws in the same place and is shown by the existing catch. The method reads only the text boxes and never touches printer.

A test should call Print with a stub printer whose model is in each list and record the string passed to PrintText. It should assert the exact command for fixed box values, including one text with an embedded CRLF. It should also check that the encoding argument is empty and the feed count is 3.

@@ -115,26 +115,12 @@
 
                     else if (GlobalConst.PrintCnTextByZPL.Contains("," + printer.ModelName + ","))
                     {
-                        // The whole text, including any newlines, goes in one field placed at
-                        // (width, height) from the boxes.
-                        string prText = ("^XA\r\n^CI14^FO" + txtPrintableWidth.Text)
-                             + ("," + txtPrintableHeigh.Text)
-                             + "^A@N,25,25,SIMSUN.TTF^FD"
-                             + txtPrintText.Text
-                             + "^FS\r\n^XZ\r\n";
-
-                        printer.PrintText(prText, "", 3, false);
+                        printer.PrintText(BuildSingleFieldZpl("^CI14", "^A@N,25,25,SIMSUN.TTF"), "", 3, false);
                     }
 
                     else if (GlobalConst.PrintTextByZPL.Contains("," + printer.ModelName + ","))
                     {
-                        string prText = ("^XA\r\n^FO" + txtPrintableWidth.Text)
-                            + ("," + txtPrintableHeigh.Text)
-                            + "^AE^FD"
-                            + txtPrintText.Text
-                            + "^FS\r\n^XZ\r\n";
-
-                        printer.PrintText(prText, "", 3, false);
+                        printer.PrintText(BuildSingleFieldZpl("", "^AE"), "", 3, false);
                     }
                     else
                     {
@@ -206,6 +192,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a one-field ZPL label. The whole text, including any newlines, goes in one field
+        /// placed at (width, height) from the boxes. fieldPrefix is written right after ^XA and
+        /// before ^FO; fontCommand is written right before ^FD.
+        /// </summary>
+        /// <param name="fieldPrefix">commands placed before the field origin</param>
+        /// <param name="fontCommand">font command placed before the field data</param>
+        private string BuildSingleFieldZpl(string fieldPrefix, string fontCommand)
+        {
+            return "^XA\r\n" + fieldPrefix
+                + "^FO" + txtPrintableWidth.Text
+                + "," + txtPrintableHeigh.Text
+                + fontCommand + "^FD"
+                + txtPrintText.Text
+                + "^FS\r\n^XZ\r\n";
+        }
+
         //PrintText，TP80BE优化为以下方法
         #region PrintText
 
